On the guild score reward strip, a box whose reward is waiting to be claimed shows the same icon and the same plain score threshold as one that is still out of reach. Only the red point sets it apart. A collected box gets its marker over a full-strength icon. Players should be able to tell the three situations apart at a glance: claimable thresholds highlighted, collected rewards dimmed, everything else looking as it does now. The look must stay right while the window is open, including when a refresh arrives for another reward of the same activity.

A reward box on this strip is in one of three situations: not claimable yet, ready to claim, or already collected. The present display code separates only the last one. BindData turns the received marker on or off from GetSubActivityReceived and writes the formatted threshold into the label, and neither of those says whether the reward can be taken right now. The header comment mentions a red point, and that is the only hint a claimable box gets.

The cause is that the display asks ActivityMeta a single yes or no question. A box that is not collected falls into one bucket whether the player is a long way short or can tap it this second. I want the box to work out which of the three situations applies and derive everything it shows from that one answer, instead of adding another independent flag beside the marker.

For the claimable test I use CheckCanReceiveActivityReward on the bound pair of IDs. The alternative is to compare a score with cfg.ScoreCondition here, but this widget holds no current score, and the config carries at least one more condition that a plain comparison would probably miss. A highlight that disagrees with what a tap does is worse than no highlight, so ActivityMeta should stay the judge. The method is probably a pure query, as its name suggests; that is worth confirming, because it now runs on every bind and on every matching refresh.

Order matters in the decision. I test received first and claimable second, so a collected reward can never be drawn as claimable even if the claim check were briefly out of step with the received flag. The marker therefore shows in exactly the cases where it shows today for the same data, and everything left over falls into the locked state.

For the highlight I wrap the threshold in a colour tag and leave the label component's own colour alone. Changing the component colour means remembering the prefab's colour somewhere so that it can be restored. These widgets can be built around an existing GameObject, so a second wrapper around a label that is already tinted would remember the tint as the normal colour. Building the string from the state carries nothing over from one bind to the next.

The cost of that choice is a dependency on rich text being enabled on the Num label. Unity's text components have it on by default, so it probably is, but the prefab has to be checked: with it off, a claimable box would print the tag itself. The locked and collected states do not depend on it, since they write the plain formatted number.

For collected rewards I dim the item with a CanvasGroup on the UIItemTemplate node. The Receive node is looked up from the box root by its own path, separately from UIItemTemplate, so the marker keeps full strength while the icon behind it fades. A CanvasGroup fades everything beneath it without my having to know which images the item view uses, and changing only its alpha leaves raycasts alone, so a dimmed box still takes taps. The group is reused if the node already has one and added otherwise, which also covers a GameObject that is wrapped a second time.

The refresh path needs as much care as the bind. At present the handler returns unless both IDs match, which is adequate when the only thing to re-read is this reward's own received flag. Claimability is different, because it depends on progress shared across the activity. The parent window's handler for the same event discards the second ID altogether, which suggests that a refresh is meaningful for the activity as a whole.

So the filter should compare the activity ID only. Every box of that activity then re-evaluates itself, and boxes bound to other activities still ignore the event. The extra work is a couple of state lookups and a few assignments for each box on a short strip. The one change beyond the new look is that a box also re-reads its received flag when a neighbour is refreshed, which can only bring the marker closer to the actual state. The comments that describe the pair filter become false and have to change along with it.

Take a box bound to activity 7 and reward 101, with a ScoreCondition of 12000 that formats as 12,000. Suppose the reward is claimable and not collected. Today the marker is off and the label reads 12,000, exactly as it would if the reward were out of reach. With the new logic the state is Claimable, the marker stays off, the item alpha is 1 and the label text becomes <color=#5CD65C>12,000</color>, which renders as a green 12,000. Once the reward is collected, the marker is on, the alpha is 0.5 and the label goes back to the plain 12,000.

Now let a refresh arrive with the values 7 and 102 while that box is open. Under the present condition the activity matches but 101 differs from 102, so the handler returns and the box keeps whatever it was showing. With the activity-only comparison the same event makes box 101 recompute, so if it has just become claimable it turns green without the window being reopened. A refresh carrying 8 and 101 is ignored before and after, since 8 is not the bound activity.

Refreshing also has to rewrite the label, which at present only BindData does. I keep the formatted threshold in a field at bind time so the refresh does not look the config up again or format the number twice. Both paths then go through one method that sets the marker, the alpha and the label together. Since it always assigns all three, a widget that showed a collected reward and is then bound to a locked one returns to full alpha and plain text.

There is one limit on liveness. The box recomputes when it is bound and when OnRefreshSubActivityUI fires for its activity. If guild score can change without that event being raised, the highlight waits for the next one, just as the received marker already does. The event is probably raised on score updates, but that has to be checked in ActivityMeta; if it is not, the remedy belongs there and not in polling from a widget.

A test should pin the mapping from the two ActivityMeta answers to the three states, including received winning when both answers are true. It should also check that a locked box writes exactly the formatted number with no tag, that rebinding from collected to locked restores the alpha to 1, and that a refresh for a sibling reward updates the box while a refresh for another activity does not. The colour and the dimming strength are matters of taste, so I keep them as named constants that can be tuned after a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Renders one reward box on the guild score activity's reward strip. BindData records the activity
  * and reward config IDs, attaches a red point, and shows the reward item, the received marker and
- * the formatted score threshold. The OnRefreshSubActivityUI handler re-reads the received flag
- * only when both IDs match the bound pair. Tapping the icon claims the reward through ActivityMeta
+ * the formatted score threshold. A claimable reward has its threshold highlighted and a received
+ * one has its item dimmed. The OnRefreshSubActivityUI handler re-evaluates that state for every
+ * refresh of the bound activity. Tapping the icon claims the reward through ActivityMeta
  * when it can be claimed; otherwise it may pop an insufficient-score tip and then opens a bubble
  * tip for the reward. OnLoad must run before BindData, because it resolves the child nodes that
  * BindData writes to.
@@ -35,6 +36,38 @@
             /// </summary>
             private long mActivityID;
             private int mSubActivityID;
+
+            /// <summary>
+            /// What the box has to tell the player about its reward.
+            /// </summary>
+            private enum RewardState
+            {
+                /// <summary>Neither received nor claimable yet.</summary>
+                Locked,
+
+                /// <summary>Can be claimed right now.</summary>
+                Claimable,
+
+                /// <summary>Already received.</summary>
+                Received,
+            }
+
+            /// <summary>
+            /// Rich text wrapped around the threshold while the reward is claimable. The other
+            /// states show the plain number, so no label colour has to be remembered or restored.
+            /// </summary>
+            private const string ClaimableTextFormat = "<color=#5CD65C>{0}</color>";
+
+            private const float NormalItemAlpha = 1f;
+            private const float ReceivedItemAlpha = 0.5f;
+
+            /// <summary>
+            /// Formatted threshold of the bound reward, kept so that a refresh can rewrite the
+            /// label without reading the config again.
+            /// </summary>
+            private string mScoreText = string.Empty;
+
+            private CanvasGroup mItemCanvasGroup = null;
             
             private GameObject mGoReceive = null;
             private ItemUnitView mItemUnitViewUIItemTemplate = null;
@@ -78,8 +111,8 @@
             {
                 base.RegisterEvent();
                 // Every box receives every sub-activity refresh, and OnRefreshSubActivityUI
-                // filters by the bound pair, so only the matching box updates; the parent window
-                // listens to the same event.
+                // filters by the bound activity, so all boxes of that activity update together;
+                // the parent window listens to the same event.
                 EventMgr.I.RegisterEvent<long, int>(TEventType.OnRefreshSubActivityUI, OnRefreshSubActivityUI, this);
             }
 
@@ -106,19 +139,51 @@
                 mSubActivityID = subActivityID;
                 var cfg = CActvScoreGuidInternalReward.I(mSubActivityID);
                 mItemUnitViewUIItemTemplate.Refresh(cfg.Reward);
-                mGoReceive.SetActive(G.Player.GetMeta<ActivityMeta>()
-                    .GetSubActivityReceived(mActivityID, mSubActivityID));
-                mGARBEZOTextNum.text = UIHelper.ThreeDigitsCommaSeparated(cfg.ScoreCondition);
+                mScoreText = UIHelper.ThreeDigitsCommaSeparated(cfg.ScoreCondition);
+                RefreshRewardState();
             }
             
             private void OnRefreshSubActivityUI(long activityID, int subActivityID)
             {
-                // Both IDs must match; a refresh for another reward of the same activity is
-                // ignored.
-                if (activityID != mActivityID ||  mSubActivityID != subActivityID)
+                // Only the activity has to match: whether this reward is claimable can change
+                // with a refresh that names another reward of the same activity.
+                if (activityID != mActivityID)
                     return;
-                
-                mGoReceive.SetActive(G.Player.GetMeta<ActivityMeta>().GetSubActivityReceived(mActivityID, mSubActivityID));
+
+                RefreshRewardState();
+            }
+
+            /// <summary>
+            /// Received is tested first, so a collected reward is never shown as claimable.
+            /// ActivityMeta decides both answers; no score is compared here.
+            /// </summary>
+            private RewardState GetRewardState()
+            {
+                var meta = G.Player.GetMeta<ActivityMeta>();
+                if (meta.GetSubActivityReceived(mActivityID, mSubActivityID))
+                    return RewardState.Received;
+
+                if (meta.CheckCanReceiveActivityReward(mActivityID, mSubActivityID))
+                    return RewardState.Claimable;
+
+                return RewardState.Locked;
+            }
+
+            /// <summary>
+            /// Writes every state-dependent visual on each call, so a reused widget keeps nothing
+            /// from the reward it showed before.
+            /// </summary>
+            private void RefreshRewardState()
+            {
+                var state = GetRewardState();
+                var received = state == RewardState.Received;
+
+                mGoReceive.SetActive(received);
+                // Only the alpha changes, so a dimmed item can still be tapped.
+                mItemCanvasGroup.alpha = received ? ReceivedItemAlpha : NormalItemAlpha;
+                mGARBEZOTextNum.text = state == RewardState.Claimable
+                    ? string.Format(ClaimableTextFormat, mScoreText)
+                    : mScoreText;
             }
             
             /// <summary>
@@ -157,6 +222,13 @@
                 mGoReceive = mGo.FindByFullPath("Receive");
                 mItemUnitViewUIItemTemplate = mGo.GetComponent<ItemUnitView>("UIItemTemplate");
                 mGARBEZOTextNum = mGo.GetComponent<GARBEZOText>("Num");
+
+                // The group sits on the item node rather than on the box root, so dimming the
+                // item leaves the received marker at full strength.
+                var goItem = mGo.FindByFullPath("UIItemTemplate");
+                mItemCanvasGroup = goItem.GetComponent<CanvasGroup>();
+                if (mItemCanvasGroup == null)
+                    mItemCanvasGroup = goItem.AddComponent<CanvasGroup>();
             }
         }
     }
